When a constraint error is translated, the new exception carries only a constraint name. The Oracle error number, the full message and the stack trace are lost, and nothing records that the translation took place. A failure to find the constraint name in the message is just as silent.

Each replacement should leave a diagnostic record of the original exception, what replaced it and the handling instance id. A failed name lookup should leave a warning containing the message. Output should go to .NET tracing under the handler's full type name and be silent until configured. Returned exceptions must stay the same.

The switch on ex.Number picks a replacement and returns it straight away. For ORA2291, ORA2292 and ORA00001 the replacement is built from a single string, the name cut out of the message. The OracleException itself is not passed on, so once HandleException returns, its number, its message and its stack trace are gone. The default branch and the final return are better off, because both hand the original to DataAccessException as an argument. Even there, nothing is written down at the moment of translation.

The loss matters because one caller throws the result of HandleException directly. Whatever the handler does not record is then out of reach for anyone who only sees the thrown exception. The handler is the last place that holds both the original and the replacement, so it is the right place for the record.

The name lookup has a second blind spot. GetInnerName starts with a fallback text and overwrites it only when the end marker lies beyond the start position. If that fails, the fallback text travels onward as though it were a constraint name. It tells the reader which markers were searched for, but not which message they were searched in, and the message is what I need to understand why the lookup failed.

One alternative is to pass ex as an inner exception to the three constraint exceptions. That depends on constructors I would have to check, and it changes what callers receive, since code that walks inner exceptions would suddenly find one. Recording the original separately leaves the returned objects as they are. Another option is to put a trace call in every case, but four nearly identical calls drift apart easily. I prefer to let each case assign the replacement and have one call after the switch, so that a later case is recorded without anyone having to remember it.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name of the handler. It needs no new library, and its switch is off by default, so an application that configures nothing gets no new output. The arguments go in as a format string plus values, which means the costly text of the exception is only built when a listener really writes the entry. The static Trace methods would write to the default listener without anyone asking for it, which is too noisy for a shared data access layer.

Severity follows what the handler knows. The three constraint errors are expected outcomes of data changes, so they are warnings. An Oracle number without a case of its own, and any exception that is not from Oracle, are errors. The event id is the Oracle number, which lets a listener or a reader filter on it, and it is 0 for the non-Oracle branch. The handling instance id goes into each entry and therefore has to be passed down through GetRelationName and GetInnerName. Both are private, so no outside caller is affected. The known caller passes a fresh Guid, so there the id mainly ties together the entries of a single call.

Take a unique key error with the message "ORA-00001: unique constraint (S.UK) violated". Today the result is a UniqueKeyViolatedException built from "S.UK", and nothing else remains. Afterwards the result is built from the same "S.UK", and with tracing enabled there is also a warning with event id 1, the replacement's type name, the id and the complete original exception. Now take a parent key message cut short as "ORA-02291: integrity constraint (S.FK violated". The search for ")" gives -1, so today the fallback text is returned silently. Afterwards the same text is returned, preceded by a warning that contains the message, and the replacement entry follows it.

Two edge cases need care. A null exception falls through to the last branch today and is wrapped, so the new code must not call members on the original; formatting a null argument simply yields empty text. A listener that throws would stop the replacement from being returned. I accept that, because it takes a listener someone has deliberately configured, and swallowing its failure would hide a broken diagnostic setup.

A test should pin down that the returned type and message are unchanged for each branch, and that an enabled listener receives one error with id 0 for something like an InvalidOperationException. The Oracle branches probably need a real database or an exception built through reflection. There I would check the severity, the event id, and that a failed lookup produces its warning before the replacement entry.

@@ -3,11 +3,14 @@
  * layer's own exception types. HandleException chooses the replacement by the Oracle error number.
  * For constraint errors, GetInnerName cuts the constraint name out of the message text and passes
  * it along. Any other exception is wrapped in a DataAccessException that keeps the original as its
- * inner exception.
+ * inner exception. Every replacement is written to a trace source that carries the full name of
+ * this class, because the exceptions for constraint errors are built from the name alone and do
+ * not keep the original. The source is silent until it is configured.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Oracle.DataAccess.Client;
 using Beldetor.Base.DataAccess.Exceptions;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -17,12 +20,15 @@
   [ConfigurationElementType(typeof(Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration.CustomHandlerData))]
   public class OracleODPExceptionHandler : IExceptionHandler
   {
-    private static string GetRelationName(OracleException oracleException)
+    // Off by default; enable it by this name in the system.diagnostics configuration section.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(OracleODPExceptionHandler).FullName);
+
+    private static string GetRelationName(OracleException oracleException, Guid handlingInstanceId)
     {
-      return GetInnerName(oracleException, ".", ")");
+      return GetInnerName(oracleException, ".", ")", handlingInstanceId);
     }
 
-    private static string GetInnerName(OracleException oracleException, string searchStart, string searchEnd)
+    private static string GetInnerName(OracleException oracleException, string searchStart, string searchEnd, Guid handlingInstanceId)
     {
       string relationName = "Containing name not found in Exception with params:  Start: " + searchStart + "   End: " + searchEnd;
 
@@ -37,11 +43,23 @@
         int posEnd = oracleException.Message.IndexOf(searchEnd, posStart);
         if (posEnd > posStart)
         {
-          relationName = oracleException.Message.Substring(posStart, posEnd - posStart);
+          return oracleException.Message.Substring(posStart, posEnd - posStart);
         }
       }
 
+      traceSource.TraceEvent(TraceEventType.Warning, oracleException.Number,
+        "No name found between '{0}' and '{1}' in the message of Oracle error {2}. Handling instance: {3}. Message: {4}",
+        searchStart, searchEnd, oracleException.Number, handlingInstanceId, oracleException.Message);
+
       return relationName;
+    }
+
+    // The original may be null, so it is only formatted and never dereferenced here.
+    private static void TraceReplacement(TraceEventType severity, int eventId, Exception original, Exception replacement, Guid handlingInstanceId)
+    {
+      traceSource.TraceEvent(severity, eventId,
+        "Exception replaced by {0}. Handling instance: {1}. Original exception: {2}",
+        replacement.GetType().Name, handlingInstanceId, original);
     }
 
     /// <summary>
@@ -60,19 +78,30 @@
       OracleException ex = exception as OracleException;
       if (ex != null)
       {
+        Exception replacement;
+        TraceEventType severity = TraceEventType.Warning;
         switch (ex.Number)
         {
           case (int)Beldetor.Base.DataAccess.OracleDatabase.ORA2291: //integrity constraint violated - parent key not found
-            return new ParentNotFoundException(GetRelationName(ex));
+            replacement = new ParentNotFoundException(GetRelationName(ex, handlingInstanceId));
+            break;
           case (int)Beldetor.Base.DataAccess.OracleDatabase.ORA2292: //integrity constraint violated - child record found
-            return new ChildrenFoundOnDeleteException(GetRelationName(ex));
+            replacement = new ChildrenFoundOnDeleteException(GetRelationName(ex, handlingInstanceId));
+            break;
           case (int)Beldetor.Base.DataAccess.OracleDatabase.ORA00001: //unique constraint (*.*) violated
-            return new UniqueKeyViolatedException( GetInnerName(ex, "(", ")") );
+            replacement = new UniqueKeyViolatedException( GetInnerName(ex, "(", ")", handlingInstanceId) );
+            break;
           default:
-            return new DataAccessException("Unspecified Oracle exception: See the inner exception for details!", ex);
+            replacement = new DataAccessException("Unspecified Oracle exception: See the inner exception for details!", ex);
+            severity = TraceEventType.Error;
+            break;
         }
+        TraceReplacement(severity, ex.Number, ex, replacement, handlingInstanceId);
+        return replacement;
       }
-      return new DataAccessException("Unspecified exception occured in data access layer: See the inner exception for details!", exception);
+      Exception wrapper = new DataAccessException("Unspecified exception occured in data access layer: See the inner exception for details!", exception);
+      TraceReplacement(TraceEventType.Error, 0, exception, wrapper, handlingInstanceId);
+      return wrapper;
     }
 
     #endregion
